Every battle map is the same width. The no-construction zones sit at -45 and 45, the camera stops at ±30, the ground is 200 wide, and the direction indicators stand at ±26. These values are fixed separately, so a level or match that wants a tighter or more open field cannot ask for one. Changing one number by hand leaves the others out of step. The map should take an optional width for its ends that the camera, the indicators and the ground follow. Today's callers should get exactly today's map, and widths too narrow for the lanes should be refused.

BattleMap builds every battlefield the levels, tutorials and the registered multiplayer scene use, and its horizontal layout is spread over several unrelated literals. The camera's CameraControl gets minX = -30 and maxX = 30. The ground box is 200 wide. The two NoConstructionZone triggers stand at -45f and 45f. The DirectionIndicator arrows stand at -26 and 26. Nothing ties these together, but they plainly belong together. The camera stops 15 units short of each zone, the arrows stand 19 short, and the ground runs 55 past the zones on each side (half of 200 is 100, which is 45 plus 55).

The gap is that no caller can ask for a different field. A level that wants a shorter march or a more open match would have to fork the builder or patch four numbers consistently. Missing one leaves a camera that cannot reach the zone, or an arrow standing inside it.

I want a single optional parameter, halfWidth, on BattleMap. It defaults to 45 so every present call keeps its map. The other positions derive from it through the margins the current numbers already imply. Because the default reproduces 45, 30, 26 and 200 exactly, the existing levels and scenes see no difference.

I considered a full width, or a scale factor applied to every coordinate, the trees and the lane geometry included. A scale factor would stretch the ramps and the upper platform. Those are built from step sizes in Lanes that are meant to stay walkable, and it would move the trees too. The zones are what really mark the ends of the field, so measuring from the middle to a zone is the natural unit. I keep the lanes, ramps and trees where they are, around the centre.

I name the defaults and margins as constants next to snowballLayers. DefaultHalfWidth is 45 and is public so level code can refer to the stock width. MinimumHalfWidth is public too. The three margins (15 for the camera, 19 for the indicators, 55 for the ground) stay private, since they only describe how this builder lays things out. A comment beside them states what each distance means, so nobody has to reverse-engineer them again.

The minimum needs care. Each zone is 18 wide, so its inner edge is at halfWidth - 9. With lanes on, the ramp's foot step reaches x = 20. The path control start markers stand at ±21 and are 0.5 wide, so their outer edge is at 21.25. To keep the zones clear of the markers, halfWidth - 9 must exceed 21.25, which means halfWidth above 30.25. I take 31 as the minimum, leaving the inner edge at 22.

I apply the same floor whether lanes is true or not. That keeps the rule simple and still leaves the camera bound at 16 and the arrows at 12, both comfortably on their own sides. A width below the minimum throws ArgumentOutOfRangeException, which the file's using System already covers. A silently clamped map would hide a level-design mistake.

I write the check as !(halfWidth >= MinimumHalfWidth) rather than halfWidth < MinimumHalfWidth so that NaN is refused as well. A plain less-than would let NaN through and produce a map whose zones and camera bounds are all NaN. I pass the parameter name as a string rather than using nameof, to stay within what older Unity compilers accept.

Level builders will probably want to place forts or spawn points relative to the ends. So Battle gains a public halfWidth field, filled right after the Battle is created, next to the prefabs, camera and hud it already carries. It is a new field on a class the callers construct nothing of themselves, so nothing that reads Battle today changes.

With the default, the new lines give these values. minX is -(45 - 15) = -30 and maxX is 30. The ground width is 2 * (45 + 55) = 200. The zones are at -45 and 45. indicatorX is 45 - 19 = 26, so the arrows stand at -26 and 26. All of these match the present literals and are exact in float arithmetic.

A caller passing 60 gets a camera range of ±45, ground 230 wide, zones at ±60 and arrows at ±41. The orthographic size of 9 is unchanged, so at a 16:9 view the camera at its bound still sees just past the zone's centre, as it does today at 30 against 45. A caller passing 20 gets an exception naming halfWidth instead of zones overlapping the ramps.

A test should build the map with no width and assert the zone positions (±45), the CameraControl bounds (±30), the arrows (±26) and the ground box size (200). It should then build with 60 and check the derived values listed above, and confirm that 30 and float.NaN are refused while 31 is accepted. The doc comment on BattleMap also needs a sentence on halfWidth, its default and its floor, so that it stays true.

@@ -19,18 +19,35 @@
 		public Transform hud;
 		public InGameMenu menu;
 		public NetworkManager networkManager;
+		/// <summary>How far the no-construction zones at the ends stand from the middle, in world units; the camera, the direction indicators and the ground keep to it.</summary>
+		public float halfWidth;
 	}
 
 	static readonly string[] snowballLayers = { "Faction0Snowballs", "Faction1Snowballs", "Faction0Snowballs_Tran", "Faction1Snowballs_Tran", "Faction0Snowballs_Level2", "Faction1Snowballs_Level2" };
+
+	/// <summary>The half width of the classic map: its no-construction zones stand at -45 and 45.</summary>
+	public const float DefaultHalfWidth = 45;
+	/// <summary>The narrowest map that still leaves the ramps and start markers of the upper lane clear of the no-construction zones.</summary>
+	public const float MinimumHalfWidth = 31;
+	// The rest of the map keeps its distance from the zones: the camera stops 15 short of them,
+	// the direction indicators stand 19 short, and the ground runs 55 past them.
+	const float cameraMargin = 15;
+	const float indicatorMargin = 19;
+	const float groundMargin = 55;
 
 	/// <summary>
 	/// The map. A single-player level hosts through its own NetworkManager_SinglePlayer; a
 	/// networked match is hosted by the manager that loaded it. lanes adds the upper lane, its
-	/// ramps and the path control of both sides.
+	/// ramps and the path control of both sides. halfWidth places the no-construction zones at
+	/// its ends; the camera, the direction indicators and the ground follow them. It is
+	/// DefaultHalfWidth unless given and may not be below MinimumHalfWidth.
 	/// </summary>
-	public static Battle BattleMap(string cameraName, bool singlePlayer, bool lanes)
-	{
+	public static Battle BattleMap(string cameraName, bool singlePlayer, bool lanes, float halfWidth = DefaultHalfWidth)
+	{
+		if(!(halfWidth >= MinimumHalfWidth))
+			throw new ArgumentOutOfRangeException("halfWidth", halfWidth, "The map must reach at least " + MinimumHalfWidth + " units from the middle to each end.");
 		Battle battle = new Battle();
+		battle.halfWidth = halfWidth;
 		Prefabs prefabs = battle.prefabs = new Prefabs();
 
 		// The project's layer collision settings: the UI layer takes no snowballs.
@@ -43,8 +60,8 @@
 		battle.camera = cam.AddComponent<Camera>();
 		battle.camera.orthographicSize = 9;
 		CameraControl control = cam.AddComponent<CameraControl>();
-		control.minX = -30;
-		control.maxX = 30;
+		control.minX = -(halfWidth - cameraMargin);
+		control.maxX = halfWidth - cameraMargin;
 		Thing("EventSystem", 0, 0).AddComponent<EventSystem>();
 		Thing("AudioSource_2D", 0, 0).AddComponent<AudioSource>();
 
@@ -52,8 +69,8 @@
 		ground.tag = "Ground";
 		ground.layer = LayerMask.NameToLayer("Ground");
 		ground.AddComponent<SpriteRenderer>();
-		Prefabs.Box(ground, 200, 10);
-		foreach(float x in new[] { -45f, 45f })
+		Prefabs.Box(ground, 2 * (halfWidth + groundMargin), 10);
+		foreach(float x in new[] { -halfWidth, halfWidth })
 		{
 			GameObject zone = Thing("NoConstructionZone", x, -0.25f);
 			zone.tag = "NoConstructionZone";
@@ -66,7 +83,8 @@
 
 		for(int f = 0; f < 2; f++)
 		{
-			GameObject arrow = Thing("DirectionIndicator" + f, f == 0 ? -26 : 26, 6);
+			float indicatorX = halfWidth - indicatorMargin;
+			GameObject arrow = Thing("DirectionIndicator" + f, f == 0 ? -indicatorX : indicatorX, 6);
 			arrow.AddComponent<Animator>();
 			DirectionIndicator indicator = arrow.AddComponent<DirectionIndicator>();
 			indicator.faction = f;
